The player tests pin down only one slice of each behaviour. Movement is checked only for a forward-right diagonal. The jump is checked only with the stick held. The pitch clamp is checked only upward. Damage is checked only as single hits. Nothing checks that a dead player stays frozen.

A regression in any of these would pass unnoticed:
- strafing or backing up in the wrong direction
- drifting or double-jumping in the air
- no lower pitch limit
- hits not adding up
- a player who can still walk after game over

The suite should cover these cases too.

The movement test turns the view about 90 degrees with a 2057 drag and asserts the yaw is between 89 and 91. It then pushes the stick forward-right for a second and checks the distance and the signs of x and z. After that it presses straight forward for half a second, but only checks that the weapons play "Run". So the mapping from stick axes to world directions is pinned for one diagonal only. A sign flip on the strafe axis alone would fail that diagonal. Swapping which axis is forward could also slip through if magnitudes happened to line up. A broken backward direction would not be caught at all. With the body at yaw 90, forward is +x and right is −z. That agrees with the existing assertion that forward-right goes toward +x and −z.

I want three straight-line checks: forward should move along +x, right along −z and back along −x. In each, the cross axis should stay near zero. I put "wait 0.5" before each one so that any leftover speed from the previous input has died down. The existing test already shows the weapons return to idle after half a second, which suggests the player is at rest by then.

For the distance floor I reason from the diagonal. It covers about 5.66 units in one second with only ±0.2 slack, so the player reaches full speed almost at once. If a straight push moves at the same per-second rate, half a second gives about 2.83. If the limit only applies to diagonals, it gives up to 4. I therefore choose 2 as the threshold: safely below either figure, yet far above anything a wrong mapping would produce. Example: at yaw 90, pressing right for 0.5 s should give a z change of roughly −2.8 to −4 and an x change near 0. A swapped strafe sign would give a z change of +2.8, and the new check fails.

The jump test holds the stick while airborne. It asserts the height is above 4 and the forward drift is between 0.01 and 0.2, then that the player lands at about 2. Two things are left open. A jump with no stick should not drift at all. And pressing jump again in mid-air should not give a second lift. Most first-person controllers only jump when grounded, so a double jump would be a real regression.

I cover both in a new Fact rather than growing the existing one, because each needs a fresh scene and its own timing. The first half waits 0.5 s, records the start, holds jump for 0.1 s and waits 0.4 s. That matches the timing of the existing jump, which reaches above 4. It then records that height, waits 2 s, and checks that the player landed at 1.9 to 2.1, within 0.05 of the start on x and z.

The second half replays the same 0.5 s of total air time in a new Play, but presses jump again at 0.2 s. The final height is then compared to the single-jump height, within 0.05. Splitting the wait this way keeps the clock identical, so a legitimate no-op second press gives the same y. A double jump would add a fresh upward speed and leave the player clearly higher.

The look test checks the upward clamp. A −2000 drag lands between 59.9 and 60.1 degrees above the horizon, and recoil pushes it to just past 60. There is no downward counterpart. A clamp written with only a maximum, or with a sign mix-up, would let the camera flip under the floor unchecked.

I add the downward check in the second Play, after the doubled-sensitivity yaw check. That placement also shows the clamp holds even when the drag is scaled by 2. A 2000 drag at sensitivity 2 is far past any limit, so the pitch should settle at 60 degrees below, which reads 60 in eulerAngles.x.

The existing `cam` belongs to the first scene load. After `new Play("scene1")` it probably points at a destroyed or stale object, so I look up the main camera again for the second scene. I put the downward case there rather than in the first scene because the first scene has just fired. Any recoil offset might then still be in play, which would blur what the clamp itself does. I assume the lower limit mirrors the upper one. That is the usual setup for this kind of look script, but it is an assumption the test now makes explicit.

In the damage test, the lethal hit disables `CNController` and `CNMouseLook`, and later `ControlFreak` is disabled. None of that is checked through behaviour. After the ad has shown, I record the position and yaw, run a stick push and a 500 drag, and assert that x, z and yaw have not moved by more than 0.01. I leave y out because gravity may still settle the body. Placing this after the ad keeps the timing windows of the game-over assertions above untouched: 1.9 s without the panel, then the panel within 0.2 s more.

Damage is only ever checked after a single hit followed by a full heal, or after a lethal hit, so accumulation is not checked. If each hit overwrote HP instead of subtracting, 300 would still give 0.85 and the test would pass. The new Fact applies 300 twice, a second apart. The bar should read 0.70, since 600 of 2000 is gone. It should still show blood 1.9 s after the second hit and drop it by 2.1 s, matching the about 2 s window the existing test uses for one hit. A blood timer that only starts on the first hit would clear about a second early and fail the first Contains. Finally, both controllers should still be enabled, since the player is alive at 1400.

The header comment lists what the file covers, so I extend it to mention every direction of movement, the standing jump and the lack of a second jump, the lower pitch clamp, damage adding up with blood timed from the latest hit, and the frozen player after death. No existing assertion is loosened. Every new check adds to the present ones, and every command string is one the script runner already accepts: wait, drag, stick, hold jump.

@@ -1,9 +1,10 @@
 /*
- * Checks the player in scene1. It covers stick movement relative to the view, with the run
- * animation and footsteps, and the jump arc with only weak control in the air. It also covers drag
- * look, which turns the body and pitches the camera under a clamp scaled by sensitivity and pushed
- * by recoil. Finally it covers damage that shows blood and shrinks the HP bar, then at zero ends
- * the game and saves the best score.
+ * Checks the player in scene1. It covers stick movement relative to the view in every direction,
+ * with the run animation and footsteps, and the jump arc with only weak control in the air, no
+ * drift when standing and no second jump from the air. It also covers drag look, which turns the
+ * body and pitches the camera under a clamp both up and down, scaled by sensitivity and pushed by
+ * recoil. Finally it covers damage that adds up, shows blood from the latest hit and shrinks the
+ * HP bar, then at zero ends the game, freezes the player and saves the best score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,23 @@
 		// Half a second after the stick is released, the weapons go back to idle breathing.
 		play.Run("wait 0.5");
 		Assert.Equal("IdleBreath", Play.Anim(GameObject.Find("Weapons")));
+		// Straight forward now goes along +x alone, more than 2 units in half a second.
+		start = Play.player.transform.position;
 		play.Run("stick 0 1 0.5");
+		moved = Play.player.transform.position - start;
 		Assert.Equal("Run", Play.Anim(GameObject.Find("Weapons")));
+		Assert.True(moved.x > 2 && Mathf.Abs(moved.z) < 0.2f);
+		// Right on the stick strafes toward −z, and back on the stick retreats toward −x.
+		play.Run("wait 0.5");
+		start = Play.player.transform.position;
+		play.Run("stick 1 0 0.5");
+		moved = Play.player.transform.position - start;
+		Assert.True(moved.z < -2 && Mathf.Abs(moved.x) < 0.2f);
+		play.Run("wait 0.5");
+		start = Play.player.transform.position;
+		play.Run("stick 0 -1 0.5");
+		moved = Play.player.transform.position - start;
+		Assert.True(moved.x < -2 && Mathf.Abs(moved.z) < 0.2f);
 	}
 
 	[Fact]
@@ -48,6 +64,29 @@
 		play.Run("wait 2");
 		// Two seconds later the player is back at its standing height of about 2.
 		Assert.InRange(Play.player.transform.position.y, 1.9f, 2.1f);
+	}
+
+	[Fact]
+	public void StandingJumpLandsInPlaceAndCannotBeRepeatedInTheAir()
+	{
+		Play play = new Play("scene1");
+		// Without the stick, a jump rises above 4 and comes back down where it started.
+		play.Run("wait 0.5");
+		Vector3 start = Play.player.transform.position;
+		play.Run("hold jump 0.1", "wait 0.4");
+		float single = Play.player.transform.position.y;
+		Assert.True(single > 4);
+		play.Run("wait 2");
+		Vector3 landed = Play.player.transform.position;
+		Assert.InRange(landed.y, 1.9f, 2.1f);
+		Assert.InRange(landed.x - start.x, -0.05f, 0.05f);
+		Assert.InRange(landed.z - start.z, -0.05f, 0.05f);
+
+		// Pressing jump again while in the air lifts the player no higher than the single jump
+		// at the same moment.
+		Play again = new Play("scene1");
+		again.Run("wait 0.5", "hold jump 0.1", "wait 0.1", "hold jump 0.1", "wait 0.2");
+		Assert.InRange(Play.player.transform.position.y, single - 0.05f, single + 0.05f);
 	}
 
 	[Fact]
@@ -72,6 +111,11 @@
 		Static.sensitivity = 2;
 		again.Run("drag 128 0 0.2", "wait 1");
 		Assert.InRange(Play.player.transform.eulerAngles.y, 2 * yaw - 0.5f, 2 * yaw + 0.5f);
+		// A large downward drag stops at the same 60 degree limit below the horizon, even at the
+		// doubled sensitivity. The camera is looked up again for the new scene.
+		Transform againCam = GameObject.FindWithTag("MainCamera").transform;
+		again.Run("drag 0 2000 0.2", "wait 1");
+		Assert.InRange(againCam.localRotation.eulerAngles.x, 59.9f, 60.1f);
 	}
 
 	[Fact]
@@ -104,6 +148,13 @@
 		Assert.DoesNotContain("[Advertisement] Show", play.Printed);
 		play.Run("wait 1");
 		Assert.Contains("[Advertisement] Show", play.Printed);
+		// After death the stick and a drag neither move nor turn the player.
+		Vector3 dead = Play.player.transform.position;
+		float deadYaw = Play.player.transform.eulerAngles.y;
+		play.Run("stick 0 1 0.5", "drag 500 0 0.2", "wait 0.5");
+		Assert.InRange(Play.player.transform.position.x - dead.x, -0.01f, 0.01f);
+		Assert.InRange(Play.player.transform.position.z - dead.z, -0.01f, 0.01f);
+		Assert.InRange(Play.player.transform.eulerAngles.y, deadYaw - 0.01f, deadYaw + 0.01f);
 
 		// With prefs kept, a score of 0 leaves the saved best at 120.
 		Play next = new Play("scene1", keepPrefs: true);
@@ -111,4 +162,21 @@
 		Play.player.SendMessage("ApplyDamage", 2000);
 		Assert.Contains("\"Your Score : 0\" \"Best Score : 120\"", next.Run("wait 2.1"));
 	}
+
+	[Fact]
+	public void RepeatedHitsAddUpAndBloodLastsFromTheLatestHit()
+	{
+		Play play = new Play("scene1");
+		play.Run("wait 0.5");
+		// Two hits of 300 of 2000 leave the bar at 0.70, and the second hit, a second after the
+		// first, keeps the blood up for about 2 s from itself.
+		Play.player.SendMessage("ApplyDamage", 300);
+		play.Run("wait 1");
+		Play.player.SendMessage("ApplyDamage", 300);
+		Assert.Contains("HP 0.70 blood", play.Run("wait 1.9"));
+		Assert.Contains("HP 0.70 |", play.Run("wait 0.2"));
+		// The player is still alive, so movement and look stay on.
+		Assert.True(Play.player.GetComponent<CNController>().enabled);
+		Assert.True(Play.player.GetComponent<CNMouseLook>().enabled);
+	}
 }
